Make the stop key on the tape deck behave like a momentary key. Today a click leaves it down, and the next click only lifts it again: no stop goes to the emulator and the tape is not halted. If the tape has been started in between while the stop key is still down, the user has to click stop twice.

Every click on stop should stop the tape, and the key should come back up by itself about a quarter of a second later, adjustable in the inspector. Clicking again before it is up should repeat the stop without replaying the stop click.

PointerClick treats the stop key as a toggle. When buttonDown is false it calls ButtonPress, which does all the work; when buttonDown is true it calls ButtonRelease, which by the opening comment only unlatches the key and ends the stop click. Every second click is therefore spent on putting the key back, and nothing about that click reaches the emulator or the reels.

That matters as soon as the tape moves again while the stop key is still down. Whether pressing another transport key lifts the stop key is decided elsewhere, and the opening comment says this key toggles instead of latching until another key acts, so probably nothing lifts it. In that state a click on stop looks like a stop and is not one. The cause is that buttonDown serves two purposes: it records where the key is, and it decides whether a click means stop.

I want to separate the two. A click always means stop, and the key position becomes a short visual effect that ends by itself. The smallest alternative is to have PointerClick call ButtonPress every time and leave the key down for good. That cures the lost stop, but it leaves a key that never rises by a click, which is worse to look at than the toggle.

For the return I count down in Update. A coroutine started from ButtonPress would also work, but Unity ends coroutines when the game object is deactivated, so a key caught at that moment would stay down with nothing left to lift it. A remaining-time field read in Update simply pauses and carries on once the object is active again. It also makes restarting the hold a plain assignment, with no running routine to find and cancel. When the key is up, Update returns at once.

The delay is a serialized float, springBackDelay, starting at 0.25 seconds. Scenes that already hold this component have no saved value for it, so they take the initializer. Zero or a negative number needs no special handling: the first Update after the press takes the remaining time to zero or below and lifts the key. I use Time.deltaTime rather than unscaled time so that the key freezes together with the rest of the scene if the time scale is ever set to zero.

The less obvious case is a click that arrives while the key is still down. It has to stop the tape, yet the key has no travel left, so playing the stop click again would be wrong. That click needs part of what ButtonPress does, namely releasing whichever transport key is down and then stopping the tape, without the animation and the click sound. This is why I split ButtonPress: ReleaseTransportKey keeps the existing chain and reports whether it found a key, and StopTape holds the powered emulator command and the halting of the animations.

The chain itself keeps its order. Record is still tested first, because a C64 record also holds play down and both must go up together, and only the first match is released. Its final else currently plays the stop click directly; there it returns false instead, every other branch falls through to return true, and ButtonPress plays the click when the answer is false. A first press therefore sounds as it does now: the stop click when no key was down, and otherwise only the released key's own sound.

Take a powered machine with the tape stopped, then click stop, start play, and click stop again a few seconds later, assuming play leaves the stop key alone. Under the present lines the first click sets buttonDown to true and the last one finds it true, so it runs ButtonRelease and TapePressStop is not sent for it. Under the new lines the key has long been up by then, buttonDown is false, and the last click runs ButtonPress in full: play is released and TapePressStop goes out.

For the timing, take frames of 0.1 seconds. A press sets holdTimeLeft to 0.25, the following updates leave 0.15 and then 0.05, and the third goes below zero and calls ButtonRelease. If a second click lands after the second of those updates, the time goes back to 0.25, the stop is sent again, and the key stays down for another full hold. Today that same click would lift the key immediately and send nothing.

One limit I accept is a single very long frame. If its delta exceeds the delay and the click is handled before Update in that frame, the key is lifted again before it is ever seen down. The stop has already been carried out by then, so only the small movement is lost, and I do not think that justifies extra state.

For callers, PointerClick, ButtonPress and ButtonRelease stay public with the same signatures, and ButtonRelease still lifts the key early for anyone who calls it. What they can notice is that a press no longer lasts until something ends it, and that a second PointerClick no longer lifts the key. The media scene builds this key by its component type alone, so it should pick up the default delay. The media tests look the component up too, and any check there that clicks twice to raise the key has to be revisited.

A test should pin down four things: the key is down right after a click; it is up once more than the delay has passed, with no further input; a click made after that sends another stop; and a click made during the hold also sends a stop but does not play the stop click again. A case with the power off is worth adding for the repeated click, since it must not reach the emulator then but must still halt the animations. By ear, I would also check that the automatic release does not cut the stop click short at 0.25 seconds; if it does, the inspector value is the place to correct it.

@@ -1,8 +1,10 @@
 /*
- * Handles the stop key, which toggles on each click instead of latching until another key acts. A
+ * Handles the stop key, which springs back by itself shortly after a click instead of latching. A
  * press releases whichever transport key is down and plays its own click only when no key was
  * down. It then sends the emulator stop command if powered, and halts the tape and counter
- * animations in every case. ButtonRelease unlatches the key and ends the stop click.
+ * animations in every case. A click made before the key is back up repeats the stop without the
+ * key's own click. ButtonRelease lifts the key and ends the stop click; Update calls it when the
+ * hold time runs out.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
     public Animator tapeButtonAnim;
     [SerializeField]
     private MeshHighlighter meshHighlighter;
+    // Seconds the key stays down after the last click before it springs back.
+    [SerializeField]
+    private float springBackDelay = 0.25f;
     private GameController gameController;
     private TapeController tapeController;
     private TapeDrivePlayController tapeDrivePlayController;
     private bool buttonDown;
+    // Seconds left until the key springs back. Only meaningful while buttonDown is true.
+    private float holdTimeLeft;
 
     // Start is called before the first frame update
     void Start() 
@@ -25,23 +32,53 @@
         tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (!buttonDown)
+        {
+            return;
+        }
+        holdTimeLeft -= Time.deltaTime;
+        if (holdTimeLeft <= 0f)
+        {
+            ButtonRelease();
+        }
+    }
+
     public void PointerClick()
     {
-        // A second click on a latched stop key releases it.
+        // Every click stops the tape. A key that is still down has no travel left, so only the
+        // stop itself is repeated and the hold starts over.
         if (!buttonDown) 
         {
             ButtonPress();
         } 
         else 
         {
-            ButtonRelease();
+            holdTimeLeft = springBackDelay;
+            ReleaseTransportKey();
+            StopTape();
         }
     }
 
     public void ButtonPress() 
     {
         buttonDown = true;
+        holdTimeLeft = springBackDelay;
         tapeButtonAnim.SetBool("ButtonDown", buttonDown);
+        // When another key was down, that key's own release sound plays instead of the stop
+        // click.
+        if (!ReleaseTransportKey())
+        {
+            gameController.audioController.PlayTapeDriveStopButtonSound(true);
+        }
+        StopTape();
+    }
+
+    // Releases the transport key that is down. Returns false when none was.
+    private bool ReleaseTransportKey()
+    {
         // Record is checked first because a C64 record also holds play down, so both are released
         // together. Only the first key that matches in this chain is released.
         if (tapeController.recButtonController.buttonDown) 
@@ -59,10 +96,14 @@
             tapeController.ffwdButtonController.ButtonRelease();
         } else 
         {
-            // When another key was down, that key's own release sound plays instead of the stop
-            // click.
-            gameController.audioController.PlayTapeDriveStopButtonSound(true);
+            return false;
         }
+        return true;
+    }
+
+    // Sends the emulator stop command if powered and halts the tape and counter animations.
+    private void StopTape()
+    {
         if (gameController.machineState.machinePowerOn)
         {
             gameController.viceMonitorClient.TapePressStop();
